A single text whose stored escape sequence is invalid spoils a whole text master. The first lookup throws, whatever label was asked for, and afterwards every text behind the bad one comes back still escaped. Each lookup also scans the entire table, while the category master already finds its records by key with code of its own.

Looking up by key should work the same way in both masters. A bad text should affect only itself and come back as stored, and callers need a way to learn which labels are bad. All other lookup results must stay as they are.

The text master prepares its data inside the first GetRecord call. It fetches the records into localizeTexts, then runs Regex.Unescape over every text and writes the result back into the record. Only after that does it search for the label. The preparation is guarded by nothing but a check that localizeTexts is null, and the field is assigned before the loop starts. That ordering is the root of the problem, because an exception in the loop leaves the field set and the work half done.

Regex.Unescape throws an ArgumentException for a sequence it can't read, such as a text ending in a lone backslash. Suppose the table holds title with A\nB, broken with End\ and footer with C\nD, in that order, where \n is a literal backslash and n. Today the first GetRecord("title") throws, although title itself is fine. The second GetRecord("title") returns A and B on two lines, but GetRecord("footer") returns C\nD with the backslash still in it, and it does so until the records are cleared.

With the new code the first GetRecord("title") returns A and B on two lines, GetRecord("footer") returns C and D on two lines, and GetRecord("broken") returns End\ exactly as stored. That last value isn't a new invention: it is what the present code already gives for the bad label on every call after the one that threw. I only make the first call agree with the later ones and stop the damage from reaching the neighbours.

So the exception has to be caught around each single text, not around the loop. A catch around the whole loop would hide the throw but still leave everything after the bad text escaped, which is the worse half of the fault because it is silent. I catch ArgumentException and nothing broader. That also takes in ArgumentNullException, so a record whose text is null no longer breaks the first lookup and simply yields null, again as later calls do now.

Swallowing the exception has a price: today the throw is the only sign that the master contains bad data. I don't want to lose that, so the text master remembers the labels it could not unescape and hands them out through GetMalformedLabels. It returns an array copy, so a caller can't disturb the list. It triggers the unescaping itself if no lookup has happened yet, and it returns an empty array when nothing is loaded, in line with GetRecord treating null Records as not loaded.

The second weakness is the search. Array.Find walks the array from the start on every call, so an unknown label costs a full pass over the table, and text lookups are probably the most frequent reads any master gets. CategoryMaster solves the same problem with a dictionary filled on first use and emptied in ClearRecords. Two masters in the same place answer the same question, which record has this key, in two unrelated ways.

I could copy the category dictionary into the text master and be done. That would leave two sets of build and clear code to keep in step, and the next master that needs a key would make a third. Instead I put the index into KeyedMasterData, an abstract class between MasterData<T> and the masters that need it. A subclass says what the key of a record is and where its records come from; building, searching and clearing live in one place. Masters without a key lookup keep deriving from MasterData<T> directly.

The two masters disagree about duplicates, and this is the easiest thing to break. The category dictionary assigns through the indexer, so the last record with a given category_id wins. Array.Find returns the first match, so for texts the first record wins. With two records labelled ok, holding Yes and then Sure, GetRecord("ok") gives Yes today and has to keep giving Yes. I make the rule a property, KeepsFirstRecord, which defaults to the category behaviour and which the text master turns on.

A null key needs care as well. Array.Find with a null label is harmless: it returns the first record whose label is null, and failing that GetRecord returns the null it was given. A dictionary throws on a null key, both when filling and when searching. The shared class therefore keeps such a record in a separate field and answers null lookups from it. For the uint keys of the category master that comparison is never true, so the path is dead there and costs nothing worth mentioning. String comparison itself does not shift, since the == operator and the default dictionary comparer are both ordinal.

I keep the category master's habit of building again while its index is empty. The rebuild over an empty table is practically free, and it means an index asked for too early isn't frozen in an empty state if records arrive later. If Records is null, the category lookup still fails with a NullReferenceException when it starts to enumerate, as it does now; deciding on another answer there is a separate question. An id that isn't in the table still gives null.

The text master keeps its protected localizeTexts field with the same meaning, the records with their texts unescaped, because a subclass may read it. The index is filled from that array and not from Records, so it doesn't matter whether GetRecordValues hands out the same objects or copies. The unescaped text is also still written into the record itself, as before, so anyone holding those records sees what they see today apart from the texts that used to be skipped.

Clearing has to cover every piece of state. The shared ClearRecords empties the index and the null-key field after calling the base, which makes the category override unnecessary. The text master's override still resets localizeTexts and now also empties the malformed labels. Forgetting either would show after a language change: the old language's strings would be served from the index, or its bad labels reported for a table that is fine.

For callers nothing needs to be rewritten. The Localizer holds its text masters in a dictionary typed to TextMaster, and that class keeps its name, its public members and its place under MasterData<LocalizeTextRecord>. The dummy login reads preset faces through GetRecordValues, and that master isn't involved at all. Anything that catches the exception from a first text lookup would no longer see it, but I doubt such code exists, since the exception says nothing about which label is at fault.

Tests should pin the title, broken and footer table first: all three results on the very first calls, in any order, and broken as the only malformed label. After that I'd want duplicate labels returning the first text, duplicate category ids returning the last record, an unknown label returning itself, and a null label returning null when no record has one. A final case should clear and reload with a different table and check that neither an old text nor an old malformed label survives.

@@ -3,8 +3,10 @@
  * SQLite table type through the base loader. MasterData<T> fixes LoadTable to read the whole table
  * of T, while MasterVersion reads its table directly. Some masters extend ClearRecords to drop
  * caches built from their records. The text masters take their database name from a base name plus
- * a language code and look up strings by label.
+ * a language code and look up strings by label. Masters that find single records by a key derive
+ * from KeyedMasterData, which builds the index on the first lookup and drops it in ClearRecords.
  */
+using System.Collections.Generic;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -25,6 +27,75 @@
     }
 
     /// <summary>
+    /// キーからレコードを検索できるマスターデータの親クラス
+    /// </summary>
+    /// <typeparam name="TKey">検索に使うキーの型</typeparam>
+    /// <typeparam name="TRecord">レコードの型</typeparam>
+    public abstract class KeyedMasterData<TKey, TRecord> : MasterData<TRecord> where TRecord : class, IMasterDataRecord, new()
+    {
+        private Dictionary<TKey, TRecord> recordIndex = new Dictionary<TKey, TRecord>();
+
+        /// <summary>
+        /// A dictionary cannot hold a null key, so the record without a key is kept here.
+        /// </summary>
+        private TRecord nullKeyRecord;
+
+        /// <summary>
+        /// Decides which record wins when a key occurs more than once: the first one if true, the
+        /// last one if false.
+        /// </summary>
+        protected virtual bool KeepsFirstRecord { get { return false; } }
+
+        /// <summary>
+        /// レコードの検索キーを返す
+        /// </summary>
+        protected abstract TKey GetLookupKey(TRecord record);
+
+        /// <summary>
+        /// 検索対象のレコードをテーブルの順に返す
+        /// </summary>
+        protected abstract IEnumerable<TRecord> ReadLookupRecords();
+
+        /// <summary>
+        /// キーが一致するレコードを返す. 見つからない場合はnull
+        /// </summary>
+        protected TRecord FindByKey(TKey key)
+        {
+            // The index is built lazily. While it is empty, the build is tried again on every call.
+            if (0 == recordIndex.Count) { BuildIndex(); }
+
+            if (key == null) { return nullKeyRecord; }
+
+            TRecord record;
+            return recordIndex.TryGetValue(key, out record) ? record : null;
+        }
+
+        public override void ClearRecords()
+        {
+            base.ClearRecords();
+            recordIndex.Clear();
+            nullKeyRecord = null;
+        }
+
+        private void BuildIndex()
+        {
+            nullKeyRecord = null;
+            foreach (TRecord record in ReadLookupRecords())
+            {
+                TKey key = GetLookupKey(record);
+                if (key == null)
+                {
+                    if (nullKeyRecord == null || !KeepsFirstRecord) { nullKeyRecord = record; }
+                    continue;
+                }
+
+                if (KeepsFirstRecord && recordIndex.ContainsKey(key)) { continue; }
+                recordIndex[key] = record;
+            }
+        }
+    }
+
+    /// <summary>
     /// バージョンマスター
     /// </summary>
     public class MasterVersion : BaseMasterData
@@ -91,7 +162,7 @@
     /// <summary>
     /// カテゴリマスター
     /// </summary>
-    public class CategoryMaster : MasterData<CategoryRecord>
+    public class CategoryMaster : KeyedMasterData<uint, CategoryRecord>
     {
         public override string MasterName { get { return "mst_category"; } }
 
@@ -101,35 +172,21 @@
         /// <param name="mstId">マスタID</param>
         public CategoryRecord GetRecord(uint mstId)
         {
-            // The dictionary is built lazily on the first lookup. If the table has no records it
-            // stays empty, and the build is tried again on every call.
-            if (0 == recordDic.Count)
+            return FindByKey(mstId);
+        }
+
+        protected override uint GetLookupKey(CategoryRecord record)
+        {
+            return record.category_id;
+        }
+
+        protected override IEnumerable<CategoryRecord> ReadLookupRecords()
+        {
+            foreach(CategoryRecord record in Records)
             {
-                foreach(CategoryRecord record in Records)
-                {
-                    recordDic[record.category_id] = record;
-                }
+                yield return record;
             }
-
-            if (recordDic.ContainsKey(mstId))
-            {
-                return recordDic[mstId];
-            }
-
-            return null;
-        }
-
-        public override void ClearRecords()
-        {
-            base.ClearRecords();
-            recordDic.Clear();
-        }
-
-        /// <summary>
-        /// This dictionary maps category_id to its record. ClearRecords empties it, so the next
-        /// lookup rebuilds it from the new records.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<uint, CategoryRecord> recordDic = new System.Collections.Generic.Dictionary<uint, CategoryRecord>();
+        }
     }
 
     /// <summary>
@@ -208,7 +265,7 @@
     /// <summary>
     /// 文言マスターのベース.
     /// </summary>
-    public abstract class TextMaster : MasterData<LocalizeTextRecord>
+    public abstract class TextMaster : KeyedMasterData<string, LocalizeTextRecord>
     {
         protected string _masterName;
 
@@ -233,6 +290,11 @@
         protected LocalizeTextRecord[] localizeTexts;
 
         /// <summary>
+        /// エスケープ解除に失敗した文言のラベル
+        /// </summary>
+        private List<string> malformedLabels = new List<string>();
+
+        /// <summary>
         /// ラベルから一致する文言を返却する
         /// </summary>
         /// <param name="label">探したいラベル名</param>
@@ -242,29 +304,66 @@
             // returns the label itself.
             if (Records == null) { return null; }
 
-            // 初回はマスターから受け取り,textを改行、空白へエスケープ解除
-            // ※マスターとローカライズが関わらない場所のエスケープ機能は除く
-            if (localizeTexts == null)
+            // ラベル名で比較している
+            var rec = FindByKey(label);
+            if (rec != null) { return rec.text; }
+
+            // An unknown label is returned as is, so a missing translation shows as its label.
+            return label;
+        }
+
+
+        /// <summary>
+        /// エスケープ解除できない文言を持つラベルの一覧を返却する
+        /// </summary>
+        public string[] GetMalformedLabels()
+        {
+            if (Records == null) { return new string[0]; }
+
+            UnescapeTexts();
+            return malformedLabels.ToArray();
+        }
+
+        /// <summary>
+        /// When a label occurs more than once, the first record wins.
+        /// </summary>
+        protected override bool KeepsFirstRecord { get { return true; } }
+
+        protected override string GetLookupKey(LocalizeTextRecord record)
+        {
+            return record.label;
+        }
+
+        protected override IEnumerable<LocalizeTextRecord> ReadLookupRecords()
+        {
+            UnescapeTexts();
+            return localizeTexts;
+        }
+
+        /// <summary>
+        /// 初回はマスターから受け取り,textを改行、空白へエスケープ解除
+        /// ※マスターとローカライズが関わらない場所のエスケープ機能は除く
+        /// </summary>
+        private void UnescapeTexts()
+        {
+            if (localizeTexts != null) { return; }
+
+            // The unescaped array is built once and reused. Regex.Unescape turns escape
+            // sequences such as \n in the stored text into real characters.
+            localizeTexts = GetRecordValues<LocalizeTextRecord>();
+            foreach (LocalizeTextRecord record in localizeTexts)
             {
-                // The unescaped array is built once and reused. Regex.Unescape turns escape
-                // sequences such as \n in the stored text into real characters.
-                localizeTexts = GetRecordValues<LocalizeTextRecord>();
-                for (int i = 0; i < localizeTexts.Length; i++)
+                try
                 {
-                    var text = localizeTexts[i].text;
-                    localizeTexts[i].text = System.Text.RegularExpressions.Regex.Unescape(text);
+                    record.text = System.Text.RegularExpressions.Regex.Unescape(record.text);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The text stays as stored, and the remaining texts are still unescaped.
+                    malformedLabels.Add(record.label);
                 }
             }
-
-            // ラベル名で比較している
-            var rec = System.Array.Find(localizeTexts, r => r.label == label);
-            // Each lookup is a linear search by label, and the first record that matches wins.
-            if (rec != null) { return rec.text; }
-
-            // An unknown label is returned as is, so a missing translation shows as its label.
-            return label;
-        }
-
+        }
 
         /// <summary>
         /// <see cref="LocalizeTextRecord.text"/>をエスケープ解除したデータを消去する
@@ -274,6 +373,7 @@
             base.ClearRecords();
             // Resetting the cache makes the next GetRecord unescape the newly loaded records.
             localizeTexts = null;
+            malformedLabels.Clear();
         }
     }
     /// <summary>
